The distance at which a label swaps between its Middle and Large text is fixed at 300, and a camera hovering around that distance makes the label flip back and forth. Let scene authors set the swap distance per label and optionally hold Large a little longer while zooming in. Labels left at their defaults must behave as today.

Update compares the camera's m_fDistance with the literal 300.0f on every frame. Anything above it shows LargeSize and anything else shows MiddleSize. The number cannot be tuned from the inspector, although myText and myColor beside it can, so every label swaps at the same distance whatever its size or place in the scene. Because one boundary serves both directions, a camera drifting slightly across it swaps the labels on each crossing.

I add two public fields, SwitchDistance with a default of 300 and SwitchMargin with a default of 0. The margin counts only while Large is already rendering: the limit for returning to Middle is then lowered by it. LargeSize.isRender() already tells me which side the label is on, so I need no extra state flag that could drift out of step with the labels. A timer between swaps would also calm the flicker, but it would delay deliberate zooms too.

Take distances 310, 295 and 305 in turn. Today they give Large, Middle, Large. With SwitchMargin at 20, Large shows at 310, the limit drops to 280, and 295 and 305 both keep Large; Middle comes back only at 280 or below. From Middle, the distance still has to exceed 300 to bring Large up. With the default margin the limit is 300 in both directions, so 295 gives Middle exactly as now.

A negative margin would raise the limit while Large shows and make the swapping worse, so I clamp it to zero. Without a Large child the limit is simply SwitchDistance, and going beyond it still changes nothing. The comments that quote 300 and 350 have to speak of the setting instead. A test should pin the default boundary at exactly 300, which gives Middle, a custom SwitchDistance, and a margin case that approaches the same distance from both sides.

@@ -1,6 +1,7 @@
 /*
  * Puts a text on two child labels, Middle and Large, and shows Large when the main camera's
- * WorldCameraController distance exceeds 300, Middle otherwise. The text defaults to the parent's
+ * WorldCameraController distance exceeds SwitchDistance, Middle otherwise. SwitchMargin can hold
+ * Large a little longer when the camera comes closer. The text defaults to the parent's
  * name, and the color is applied only when it differs from the default. Update keeps looking for
  * the children until at least one is found.
  */
@@ -11,6 +12,10 @@
 	private Camera myCamera = null;
 	public string myText = string.Empty;
 	public Color myColor = new Color(237f/255f, 230f/255f, 218f/255f);
+	// Camera distance above which Large replaces Middle.
+	public float SwitchDistance = 300.0f;
+	// How far below SwitchDistance the camera must come before Middle returns; 0 means no delay.
+	public float SwitchMargin = 0.0f;
     private TextMeshSetting MiddleSize = null;
     private TextMeshSetting LargeSize = null;
     bool Search = false;
@@ -91,9 +96,17 @@
 
         if( myCamera )
         {
-            if( myCamera.GetComponent<WorldCameraController>().m_fDistance > 300.0f )
+            // While Large is showing, the limit is lowered by the margin, so small camera moves
+            // around SwitchDistance do not flip the labels back and forth.
+            float limit = SwitchDistance;
+            if( LargeSize && LargeSize.isRender() )
+            {
+                limit -= Mathf.Max( 0.0f, SwitchMargin );
+            }
+
+            if( myCamera.GetComponent<WorldCameraController>().m_fDistance > limit )
             {               
-                // Switches only when the label to show is hidden; at distance 350 with no Large
+                // Switches only when the label to show is hidden; beyond the limit with no Large
                 // child, nothing changes.
                 if( LargeSize && LargeSize.isRender() == false )
                 {
